Legend views can only be customised through the plugin system. An application that has its own legend view builder as a plain object has no way to offer it to the shared collection, so unless a plugin supplies a view the chart always gets the caller's default one.

Let code add a legend view builder to the collection directly, and take it out again. Plugin builders should still win, then the added builders in the order they were added, then the default. A builder that gives no view should pass to the next. Charts must behave as now when nothing has been added.

The collection describes itself as defining built-in legend view builders, but its own header comment says the shared instance is made with an empty builder list. Apart from that list, the only sources of a view are the entries the base class resolves from plugin options and the default builder passed in by the caller. When no entry yields a view, the method goes straight to defaultLegendViewBuilder. There is nothing in between, and that is where an application's own builder belongs.

The charting code reaches this class through the shared instance and hands _legendView its plugin options, plugin collection and default builder. An application is therefore unlikely to have a convenient place to slip in a builder of its own per call. Registration on the instance solves that without touching the signature of _legendView, so the existing call compiles as it is and only sees a difference once somebody registers something.

The obvious shortcut is to add to the list handed to the base constructor. I don't want to rest on that. The constructor only passes objects along, and whether the base class keeps that list or copies it still has to be checked. It probably also matches entries against plugin options, in which case a builder added there might never be picked without a matching option. A separate list owned by this class has a meaning I can state exactly here, and it leaves plugin resolution alone.

For the order, plugins stay first. Plugin options come in with the call, so they are the more specific choice, whereas a registered builder applies to every legend that goes through the instance. Registered builders then run in registration order, which follows the rule the plugin entries already have: the first non-null view wins. The caller's default remains last, so a registered builder can decline a legend by returning null and the chart still gets its usual view.

Take a call where no plugin entry exists, one builder B would return view V, and the default returns D. Today there is no way to offer B, legendView is null at the fallback, and the result is D. With B registered, the new loop sets legendView to V and the result is V. Now suppose A and B are registered in that order, A returns null and B returns V: A is asked, declines, and V comes back. If a plugin has already produced P, legendView is not null, the registered builders are never asked, and P is returned as before. With nothing registered the loop has nothing to walk and D comes back exactly as today.

Threading deserves some care, because the instance is shared and its creation is already synchronized, so concurrent use is evidently expected. Walking a List while another thread adds to it throws. I avoid that by never changing the published list: both registration methods build a fresh list and then assign it to a volatile field. The foreach takes the reference once and walks a list nobody alters. The two methods carry the same Synchronized attribute the file already uses, so two simultaneous registrations cannot lose one another. Drawing a legend takes no extra lock.

This has a useful side effect: a builder may register or unregister a builder from inside its own _buildLegendView without upsetting the loop that is calling it. The price is that a removal made during a walk takes effect only from the next one, so a builder might be asked once more after it is unregistered. For a legend view that seems acceptable, and copying a short list on each rare registration costs next to nothing.

Registering returns false for null or for a builder that is already present, and unregistering returns false when the builder is not there. Refusing null keeps the loop free of a check on every legend. Refusing duplicates means a builder is never asked twice by the new loop for the same legend and a single removal really takes it out. The comparison is the list's ordinary equality, so that is object identity unless a builder overrides Equals. The comment above the fallback also has to change, since a plugin miss alone no longer leads there, and the header and class summary should mention the new source.

Tests should pin down the order, with a plugin view beating a registered one and a registered one beating the default; the pass-through when a registered builder returns null; and the return to the default after unregistering. A repeated registration should give false and leave the builder asked only once. Since the shared instance outlives any single test, each test should either construct its own collection through the public constructor or unregister what it added.

@@ -3,8 +3,8 @@
  * back to a default builder the caller passes in. One shared instance is created lazily under a
  * lock, with an empty builder list and the "LegendViewBuilder" plugin type. _convert lets the base
  * collection see only plugins that implement ILegendViewBuilder. _legendView walks the entries
- * that the base class returns for the given options and plugin collection, and returns the first
- * non-null view.
+ * that the base class returns for the given options and plugin collection, then the builders added
+ * through _registerLegendViewBuilder, and returns the first non-null view.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,7 +12,7 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Defines built-in LegendViewBuilders
+    /// Defines built-in LegendViewBuilders and holds the ones registered from code
 
 
     /// </summary>
@@ -21,6 +21,11 @@
         static private _BuildInLegendViewBuilderCollection _instance;
 
         public const string _pluginType = "LegendViewBuilder";
+
+        // Builders registered from code, in registration order. A published list is never changed:
+        // each change swaps in a new one, so _legendView can walk it without a lock.
+        private volatile List<ILegendViewBuilder> _registeredBuilders = new List<ILegendViewBuilder>();
+
         /// <summary>
         /// Get build-in legend view builders.
         /// </summary>
@@ -39,6 +44,33 @@
 
         public _BuildInLegendViewBuilderCollection(List<ILegendViewBuilder> objects, string type) :
             base(objects, type) { }
+
+        /// <summary>
+        /// Adds a builder that is tried after the plugins and before the default builder.
+        /// Returns false when the builder is null or already registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool _registerLegendViewBuilder(ILegendViewBuilder builder)
+        {
+            if (builder == null || _registeredBuilders.Contains(builder))
+            {
+                return false;
+            }
+            _registeredBuilders = new List<ILegendViewBuilder>(_registeredBuilders) { builder };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a registered builder. Returns false when it was not registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool _unregisterLegendViewBuilder(ILegendViewBuilder builder)
+        {
+            var remaining = new List<ILegendViewBuilder>(_registeredBuilders);
+            bool removed = remaining.Remove(builder);
+            _registeredBuilders = remaining;
+            return removed;
+        }
 
         protected override ILegendViewBuilder _convert(IPlugin plugin)
         {
@@ -71,7 +103,20 @@
                 }
             }
 
-            // Reached when there are no entries or when every builder returned null.
+            // No plugin gave a view, so ask the builders registered from code, first one first.
+            if (legendView == null)
+            {
+                foreach (var registeredBuilder in _registeredBuilders)
+                {
+                    legendView = registeredBuilder._buildLegendView(plotAreaView, legendDataModel);
+                    if (legendView != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // The default is used when neither a plugin nor a registered builder gave a view.
             if (legendView == null)
             {
                 return defaultLegendViewBuilder._buildLegendView(plotAreaView, legendDataModel);
